The install-caption control tells its owning page that a radio changed, but not whether the choice now differs from the one it was loaded with. A user who clicks "On" and then goes back to the starting mode looks the same as one who made a real change, and the page cannot put the loaded choice back without a configuration to reload. Let the owner ask whether there is a real change since the last load or write, and let it return to that choice. Stored strings, radio selection and existing notifications must stay as they are.

The control translates between three radios and the string ShowInstallCaption. PopulateFromData reads the string and checks a radio, and UpdateConfiguration looks at the radios and writes a string. Neither keeps anything afterwards. Once PopulateFromData returns, the starting point survives only as the checked radio, and the first click overwrites that.

The only signal to an owner is OnChange, which PageDataChanged raises for every CheckedChanged. As its comment says, one switch raises it twice, once for the old radio and once for the new. It means that something moved, not that the result differs from what was loaded. An owner that marks itself dirty on OnChange therefore stays dirty when the user goes back to the first choice.

Take a configuration holding "On". PopulateFromData checks u_AlwaysRadio. The user picks u_NeverRadio and then u_AlwaysRadio again. Today the owner gets four OnChange calls for those two switches and has nothing to compare them with, although UpdateConfiguration would write "On", exactly what was there. With the new lines the stored choice is "On", HasChanges is true after the first switch and false after the second. The four calls still arrive.

The owner could work this out by remembering ShowInstallCaption itself, but then it would also need the rule that maps strings to radios. That rule belongs to this control. It would also have to obtain the current choice by calling UpdateConfiguration, which writes into the configuration just to answer a question. So the memory belongs here, next to the two methods that move the value in and out.

I keep the remembered choice as a string in m_storedCaption rather than as a reference to a radio. A string compares directly with what UpdateConfiguration would write, and it also covers the state in which no radio is checked. The existing comment notes that InitializeComponent checks none and that "Auto" is written then. Starting the field at "Auto" makes an untouched control report no change, while picking "Off" before any load does count as one.

Unrecognised values need care. The comparison is exact, so "off" checks u_AutoRadio today and is written back as "Auto". If I remembered the raw "off", the control would report a change right after loading, before the user touched anything. NormalizeCaption therefore turns everything except "Off" and "On" into "Auto" before it is remembered. For "off" the stored choice is "Auto", the selected one is "Auto", and HasChanges is false.

That does mean HasChanges speaks about the user's choice and not about the raw text in the configuration. An owner that skips UpdateConfiguration when HasChanges is false would leave "off" in place, whereas one that always calls it gets "Auto" as today. I could make UpdateConfiguration preserve the odd string instead, but that changes what is written, and nobody needs that in order to answer the question. I leave the written result alone.

Order inside PopulateFromData matters. Checking a radio can raise OnChange before the method returns, and a handler may well ask HasChanges at that moment. If the stored choice were still the old one, loading "Off" over "Auto" would briefly look like a user change. So I set m_storedCaption first and check the radio second. In UpdateConfiguration it is the other way round: the configuration receives the value first, so if its setter throws, the control still reports the change as pending.

Each switch raises two notifications, so I also need both to see the same answer. RadioButton records its own new state before it unchecks its siblings, and the siblings raise their events from there. By the time the old radio reports, the new one already counts as checked. HasChanges thus reads the same in both calls, and I say so in the comment on PageDataChanged. I considered collapsing the pair into one call, but owners receive each radio as sender now, and that should not shift underneath them.

For going back, RevertChanges selects the stored choice again. It acts only when HasChanges is true, which keeps a control that has nothing checked from suddenly gaining a checked radio. When it does act, it goes through the same Checked assignment as PopulateFromData, so OnChange fires as it would for a user's switch and an owner can refresh its state in the handler it already has. If the control was never loaded and the user picked "On", reverting checks u_AutoRadio, which stands for the same "Auto" that would have been written at the start.

Reading and selecting the choice now serve several callers, so I gather the two if chains into one private property, SelectedCaption. Its getter tests u_NeverRadio, then u_AlwaysRadio, then falls back to "Auto", the same order as in UpdateConfiguration today. Its setter picks the radio by the same three-way rule as PopulateFromData. The three literals become constants, because a spelling slip between the chains would now also produce a false change. Their values are identical to the present ones.

Both methods set the state back to unchanged without an event of their own. Suppose "Auto" is loaded, the user picks "On", and the owner reloads a configuration that by now holds "On". The right radio is already checked, so no CheckedChanged occurs, yet HasChanges goes from true to false. That is acceptable because the owner made the call itself and can ask afterwards, but it would surprise someone who relies on OnChange alone, so the summary states it.

InstallCaptionPage loads and updates the control with its m_Config and subscribes its own PageDataChanged handler, and all of that keeps compiling and behaving as now. The signatures are untouched and the new members are internal, like the two methods beside them. The page has to start asking HasChanges before a user sees any benefit. It also has to be checked whether anything can fail between UpdateConfiguration and the final save, because the control treats a choice as stored once it has been handed to the configuration.

Tests should pin the round trip first: "Off", "On", "Auto", "off" and null must yield "Off", "On", "Auto", "Auto" and "Auto" after a load and an update, with HasChanges false right after the load each time. Then load "On", switch to u_NeverRadio and expect true, switch back and expect false. A handler on OnChange should record HasChanges during a load and see only false, and during one switch see the same value twice. Finally, RevertChanges after a switch should restore the loaded radio, and on an untouched control it should check nothing and raise nothing.

@@ -3,7 +3,8 @@
  * and from the string ShowInstallCaption of an install-caption configuration. PopulateFromData
  * checks a radio based on the stored string. UpdateConfiguration writes a string back based on
  * whichever radio is checked. Every radio change raises OnChange through PageDataChanged, so an
- * owning page can react.
+ * owning page can react. HasChanges tells the page whether the choice differs from the one last
+ * read or written, and RevertChanges goes back to that one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
         [Description("Fired when the selection changes")]
         public event EventHandler OnChange;
 
+        // Values of ShowInstallCaption, one for each radio.
+        private const string CaptionOff = "Off";
+        private const string CaptionOn = "On";
+        private const string CaptionAuto = "Auto";
+
+        // The choice last read from or written to a configuration. It starts as "Auto" because that
+        // is what UpdateConfiguration writes while no radio is checked.
+        private string m_storedCaption = CaptionAuto;
+
         private System.Windows.Forms.Label u_installCaptionLabel;
         private System.Windows.Forms.RadioButton u_AutoRadio;
         private System.Windows.Forms.RadioButton u_AlwaysRadio;
@@ -49,39 +59,80 @@
         /// </summary>
         internal void PopulateFromData(Obrotro.WI.Configuration.Client.IInstallCaptionConfiguration config)
         {
-            if (config.ShowInstallCaption == "Off")
-            {
-                u_NeverRadio.Checked = true;
-            }
-            else if (config.ShowInstallCaption == "On")
-            {
-                u_AlwaysRadio.Checked = true;
-            }
-            else
-            {
-                u_AutoRadio.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// InitializeComponent checks no radio, so with nothing chosen the final branch writes
-        /// "Auto". A stored "off" therefore comes back as "Auto" after PopulateFromData and then
+            // Remember the choice before checking a radio, so that an OnChange handler that runs
+            // while populating already reads HasChanges as false.
+            m_storedCaption = NormalizeCaption(config.ShowInstallCaption);
+            SelectedCaption = m_storedCaption;
+        }
+
+        /// <summary>
+        /// InitializeComponent checks no radio, and with nothing chosen this writes "Auto". A stored
+        /// "off" checks the auto radio, so it comes back as "Auto" after PopulateFromData and then
         /// UpdateConfiguration.
         /// </summary>
         internal void UpdateConfiguration(Obrotro.WI.Configuration.Client.IInstallCaptionConfiguration config)
         {
-            if (u_NeverRadio.Checked)
-            {
-                config.ShowInstallCaption = "Off";
-            }
-            else if (u_AlwaysRadio.Checked)
-            {
-                config.ShowInstallCaption = "On";
-            }
-            else
-            {
-                config.ShowInstallCaption = "Auto";
-            }
+            string caption = SelectedCaption;
+            config.ShowInstallCaption = caption;
+            m_storedCaption = caption;
+        }
+
+        /// <summary>
+        /// True while the choice differs from the one last read by PopulateFromData or written by
+        /// UpdateConfiguration. Both methods set it back to false without an event of their own.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                return SelectedCaption != m_storedCaption;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the choice last read or written. Does nothing when there are no changes;
+        /// otherwise OnChange fires just as it does when the user switches radios.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (HasChanges)
+            {
+                SelectedCaption = m_storedCaption;
+            }
+        }
+
+        /// <summary>The checked radio as a ShowInstallCaption value, "Auto" if none is checked</summary>
+        private string SelectedCaption
+        {
+            get
+            {
+                if (u_NeverRadio.Checked)
+                {
+                    return CaptionOff;
+                }
+                return u_AlwaysRadio.Checked ? CaptionOn : CaptionAuto;
+            }
+            set
+            {
+                if (value == CaptionOff)
+                {
+                    u_NeverRadio.Checked = true;
+                }
+                else if (value == CaptionOn)
+                {
+                    u_AlwaysRadio.Checked = true;
+                }
+                else
+                {
+                    u_AutoRadio.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>Maps any value other than "Off" or "On" to "Auto"</summary>
+        private static string NormalizeCaption(string caption)
+        {
+            return (caption == CaptionOff || caption == CaptionOn) ? caption : CaptionAuto;
         }
 
         private void MaintainAccessibility()
@@ -91,7 +142,8 @@
         /// <summary>
         /// All three radios are wired here. Switching from one radio to another raises
         /// CheckedChanged on both the old and the new radio, so owners see OnChange twice per
-        /// switch, with each radio as sender.
+        /// switch, with each radio as sender. The new radio already counts as checked in both calls,
+        /// so HasChanges reads the same in each.
         /// </summary>
         private void PageDataChanged(object sender, EventArgs e)
         {
